The camera picker dialog opens before its cameras have arrived, and nothing tells the user that it is still fetching them. During that time the accept button already works, so an impatient user can confirm an empty picker, and the result looks the same as a deliberate choice of nothing.

Confirming should only be possible once the cameras have been delivered. If the wait is long enough to notice, the dialog should visibly show that it is busy, but a quick load should not flicker. Cancelling and closing the window must keep working throughout, and an answer arriving after closing must do no harm.

When the form loads, it initialises the picker and calls GetItemsAsync with AsyncItemsHandler as the callback. The load handler returns straight away, so the dialog becomes usable while the request is still running. The only thing the callback does is assign the list to ItemsToSelectFrom. Between those two moments the dialog has no notion of waiting: no field records it and nothing on the form shows it.

That gap matters because of how the result leaves the form. CamerasSelected is filled from the picker's ItemsSelected on every close, and the header says the caller reads it after checking for DialogResult.OK. A confirmation made during the gap therefore passes that check while carrying whatever the picker holds before it has choices, which is probably an empty selection. The code that opens the dialog loops over CamerasSelected, so the user most likely sees the dialog close and nothing happen.

Take a system that delivers three cameras two seconds after the dialog opens. Today a click on the accept button after one second closes the form with OK, and the three cameras were never on offer. With the new behaviour that button is disabled at one second and a moving bar is showing. At two seconds the three cameras go into the picker, the bar disappears and the button becomes usable.

The simplest cure would be to fetch the items synchronously, but that would freeze the dialog, Cancel included, for as long as the server takes. Opening the dialog only after the items have arrived would move the unexplained wait to before the window appears and would force the calling code to change. I keep the asynchronous call exactly as it is and give the form a loading state around it, with one method to enter it and one to leave it.

I disable only the accept button and leave the picker alone. If both were disabled, Cancel would be the one control left able to take the focus, and it could still hold it when the cameras arrive, so a keystroke meant for the picker could dismiss the dialog. An empty picker does no harm as long as it cannot be confirmed.

For the busy sign I use a marquee ProgressBar, because the request reports no percentage. It also needs no wording. The other controls take their properties from resources through ApplyResources, and a label would need a new entry in every language, whereas a bar can be set up entirely in code. The button panel holds the accept button in column 1 and Cancel in column 2, so column 0 is free. That column is probably the stretching spacer that pushes the buttons to the right; its column style still has to be checked, since an auto-sized column would shift the buttons when the bar appears.

Showing the bar immediately would make it flash on a small installation. A forms Timer with a delay of 400 milliseconds holds it back. If the answer comes after 100 milliseconds, the timer is stopped before its first tick and the bar never becomes visible. If it comes after 2000, the tick at about 400 shows the bar and the answer hides it. The button does not wait for the timer: it is disabled from the start of the load in both cases, because an early click is just as wrong on a fast system.

The callback's thread needs care. Nothing in this form establishes that GetItemsAsync calls back on the UI thread, and the handler now leads to a timer, a bar and a button as well as the picker. I capture the synchronization context during load, when the code is certainly on the UI thread, and the callback posts the list through it. I prefer this to checking InvokeRequired and calling BeginInvoke, because the window handle can disappear between those two calls if the user closes the dialog at that moment, and BeginInvoke would then throw on a thread nobody is watching.

Posting also makes a late answer easy to handle. If the user cancels after one second and the list arrives at two, the posted work runs on the UI thread, finds that the form no longer has a handle and returns. Checking IsDisposed would not be enough, because a form shown with ShowDialog is not disposed merely by being closed. Today the same late list is assigned to the picker of a closed dialog, which achieves nothing useful.

The delay timer needs the same attention. If the user cancels after 200 milliseconds, a tick would still be pending for a window that has gone. The closing handler therefore stops the timer after it has copied the selection. The copy itself stays as it is, on every kind of close, so the calling code gets CamerasSelected under the same conditions as before. The timer is created in the components container, which is null until now, so it is released together with the form's other components.

What an answer contains does not affect the button. An empty or null list is still handed to the picker as it is now, and confirming becomes possible, because the wait really is over and the dialog has nothing more to offer. Keeping the button disabled there would look like endless loading. If the callback ever runs more than once, each list replaces the previous one as it does today, and leaving the loading state a second time changes nothing.

The other extreme is a request that never answers or that throws when it is started. Confirming then stays impossible and Cancel remains the way out. That seems right to me: there is nothing to confirm, and the bar tells the truth about the state. I add no time limit, since any figure would be a guess about how slow a large site may be. I enter the loading state after Init and immediately before the request, so it covers exactly the wait it describes.

One naming detail shapes the fields. Importing System.Threading for the context type would make the plain name Timer ambiguous with the forms one, so I qualify the context type where it is declared and leave the imports alone. The header comment describes the load sequence, so it has to mention the disabled button and the bar as well, and the callback's summary has to say that the list is posted rather than assigned on the spot.

Tests should control when the answer arrives, which probably means a small stand-in for the configuration call or driving the handler directly on a shown form. They should pin down that the accept button is disabled after load and enabled after delivery, including for an empty list. They should also check that the bar stays hidden for an answer inside the delay and shows for a slower one, that Cancel closes the form during the wait, and that a list delivered from a worker thread after closing neither throws nor touches the picker.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that wraps an ItemPickerUserControl limited to cameras with multiple selection. On
  * load it initialises the picker and fetches items asynchronously, and the callback hands them in
- * as the choices. When the form closes, the picker's selection is copied into CamerasSelected, and
- * the caller reads it after checking for DialogResult.OK.
+ * as the choices. Until they arrive the accept button is disabled, and a progress bar appears if
+ * the wait is long enough to notice. When the form closes, the picker's selection is copied into
+ * CamerasSelected, and the caller reads it after checking for DialogResult.OK.
  */
 using Telvonex.OptimizerCommon.UI;
 using System;
@@ -22,7 +23,20 @@
         private Button CancelButton;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
+        private ProgressBar loadingProgressBar;
+        private Timer loadingDelayTimer;
         private IContainer components = null;
+
+        /// <summary>
+        /// Milliseconds to wait before the progress bar is shown, so that a quick load does not
+        /// make it flicker.
+        /// </summary>
+        private const int LoadingIndicatorDelay = 400;
+
+        /// <summary>
+        /// Context of the UI thread, captured in OnLoad before the items are requested.
+        /// </summary>
+        private System.Threading.SynchronizationContext uiContext;
 
         public CameraPickerForm()
         {
@@ -44,22 +58,71 @@
         public List<Item> CamerasSelected { get; private set; }
 
         /// <summary>
-        /// Callback for GetItemsAsync; callerref is the form passed in OnLoad and is not used.
+        /// Callback for GetItemsAsync; callerref is the form passed in OnLoad and is not used. No
+        /// assumption is made about the calling thread, so the list is posted to the UI thread.
         /// </summary>
         private void AsyncItemsHandler(List<Item> list, object callerref)
         {
+            uiContext.Post(state => ShowItems(list), null);
+        }
+
+        /// <summary>
+        /// Hands the items to the picker and ends the loading state. Runs on the UI thread.
+        /// </summary>
+        private void ShowItems(List<Item> list)
+        {
+            // A closed dialog has no handle any more, even if it has not been disposed. An answer
+            // that arrives that late is dropped.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
             itemPickerUserControl.ItemsToSelectFrom = list;
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Blocks accepting until the items arrive. Cancel stays available all the time.
+        /// </summary>
+        private void BeginLoading()
+        {
+            this.AcceptButton.Enabled = false;
+            loadingDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the progress bar, or keeps it from appearing, and allows accepting.
+        /// </summary>
+        private void EndLoading()
+        {
+            loadingDelayTimer.Stop();
+            loadingProgressBar.Visible = false;
+            this.AcceptButton.Enabled = true;
+        }
+
+        private void LoadingDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough; the bar then stays until the items arrive.
+            loadingDelayTimer.Stop();
+            loadingProgressBar.Visible = true;
         }
 
         private void CameraPickerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Captured on every close, including Cancel and the window close box.
             this.CamerasSelected = itemPickerUserControl.ItemsSelected;
+
+            // The form may close while the items are still being fetched.
+            loadingDelayTimer.Stop();
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
             itemPickerUserControl.Init();
+
+            uiContext = System.Threading.SynchronizationContext.Current;
+            BeginLoading();
             Configuration.Instance.GetItemsAsync(AsyncItemsHandler, this, null);
         }
 
@@ -86,6 +149,9 @@
             this.CancelButton = new Button();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tableLayoutPanel2 = new TableLayoutPanel();
+            this.loadingProgressBar = new ProgressBar();
+            this.components = new Container();
+            this.loadingDelayTimer = new Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -120,6 +186,20 @@
             this.CancelButton.UseVisualStyleBackColor = true;
             this.CancelButton.Click += new EventHandler(this.Button_click);
             // 
+            // loadingProgressBar
+            // 
+            this.loadingProgressBar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.loadingProgressBar.MarqueeAnimationSpeed = 30;
+            this.loadingProgressBar.Name = "loadingProgressBar";
+            this.loadingProgressBar.Size = new Size(100, 12);
+            this.loadingProgressBar.Style = ProgressBarStyle.Marquee;
+            this.loadingProgressBar.Visible = false;
+            // 
+            // loadingDelayTimer
+            // 
+            this.loadingDelayTimer.Interval = LoadingIndicatorDelay;
+            this.loadingDelayTimer.Tick += new EventHandler(this.LoadingDelayTimer_Tick);
+            // 
             // tableLayoutPanel1
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
@@ -130,6 +210,7 @@
             // tableLayoutPanel2
             // 
             resources.ApplyResources(this.tableLayoutPanel2, "tableLayoutPanel2");
+            this.tableLayoutPanel2.Controls.Add(this.loadingProgressBar, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.AcceptButton, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.CancelButton, 2, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
